Loading the colour table depends on several parts agreeing by hand. A colour type that is in the table order but missing from the row-reading code loses its colours without any sign, although its names still load. The position among the types is also never put back to the beginning, so preparing the table a second time starts from wherever the last read ended and puts the first rows under the wrong type. Each type should state its place and how its rows are read together, and every preparation should start from the first type. Names and colours loaded today must stay the same.

Init lists the seven colour types in an int array, and Progress_ later turns a row number back into a type and an id. It does this by moving type and start forward in _progress, and then it compares the type it found with each known type in a chain of branches to decide which colours the row holds. The list and the chain describe the same seven types, but nothing ties them together.

The chain has no final else. If someone adds an eighth type to the list and forgets the branch, its rows are counted in the total, the walk lands on it correctly, and its data_Name is set by the line above the chain. Then every comparison fails and the method ends. The colours are never read and nothing complains. The saved name looks right, which makes the cause harder to find.

The second weakness is the state in _progress. Init assigns a new types array but leaves type and start alone, and the comment on those fields says they only move forward and are not reset in this class. After a complete read, type is 6 and start is 219, since the 36, 36, 45, 43, 43 and 16 rows before the mouth add up to that. The next Init replaces the array and keeps both numbers.

Take row 0 after such a second Init. The loop asks whether 0 minus 219 is at least 30, the mouth's count, which is false, so it does not move. Type is the mouth and Id is -219, and the first thing done with it is an index into _commons for that type, which presumably fails as out of range. The summary on Init says Init__Database.Run calls it once, so this is a latent fault and not one met in normal loading. It is still a trap for anyone who wants to reload the table.

Both problems have the same root: what belongs to one type is spread across the list, the running start and the branches. I want one entry per type that holds its type number, its first row, the row after its last, and the action that reads one of its rows. Init already goes through the types once to add up the total, and the running total before and after each addition is exactly the start and the end of that type's rows. The positions therefore cost nothing extra to compute.

The constructor of the entry takes the type and the reading action together. A type can then no longer be put in the table order while its reading is simply forgotten, because the line does not compile without the second argument. I prefer this to adding an else that reports an unknown type. Such an else would only speak up at run time, and it would leave two lists to keep in step.

For the same reason I do not settle for setting type and start to zero in Init. That would cure the repeated preparation but leave the silent gap in the chain. With the row ranges stored per type, only one number has to survive between calls, the index of the entry being read, and Init puts it back to 0 right after building the entries. There is no separate start that could drift away from the index.

The walk stays incremental. While the row is at or past the end of the current entry, the index goes up by one, and otherwise it stays. Rows arrive in rising order, so no search from the front is needed for each row. The condition means the same as before: Line minus start being at least the count is the same as Line being at least start plus count, which is the stored end. An entry with a count of 0 would have equal start and end and be passed over, just as the old loop passes it.

Row 80 shows that the results agree on a first read. Today the walk passes the head at 36 and the body at 72, stops at the hair with start 72, and gives id 8. With stored ranges the ends are 36, 72 and 117, so the walk stops at the third entry, whose start is 72, and the id is again 8. At the boundary, row 72 is not below the body's end of 72, so it belongs to the hair with id 0, as it does now. The last row, 248, is mouth id 29 either way.

Head, body and hair get a small method each, holding the same Color_Set calls with the same columns as their branches. The body still takes its standard and foot_Fly colours and the hair its front and back. The other four types already go through Progress__Common with their own array, so a short lambda in the entry is enough for each. Each lambda looks the array up when a row is read and not when the entry is created. This matters because the entries are built before Init makes the colour arrays.

I leave the making of those arrays where it is. Head, body and hair each have their own class, and folding array creation into the entries as well would make the rewrite much larger for less gain. A type with a reader but no array would most likely fail at its first row, which is loud, whereas the missing branch is quiet. The call to dressing.Common__Container also stays in the same loop, once per type and in the same order, before any of the colour arrays is made.

One small difference is that the counts are now taken once in Init, while today Progress_ looks them up in _Dressing._id.numbers on every row. That is only a difference if something changes the counts in the middle of a read, and then the total computed by Init would already be wrong as well. I consider the fixed ranges the safer reading. Outside code that holds this component as _color in Init__Db__Dressing is unaffected, because Init and Progress keep their names and signatures and everything new is private to the class.

Several comments have to follow the code. The header says Progress_ walks the type list, the note on the _progress field speaks of its type and start, and the one on the old fields says they are not reset. Each of these would become false. The summary of Init should also say that every call starts the walk again from the first type, since that is now something to rely on. Whether a full reload works from end to end also depends on the shared reader starting its own row count over and on the dressing containers accepting a second call. Both are probably so, but they still have to be checked.

A test should pin the mapping at the block edges: rows 35 and 36 as the last head and the first body, 71 and 72 as the last body and the first hair, and 218 and 219 as the last nose and the first mouth. It should also read one row of each of the seven types and check both the name and every colour that type holds. Finally it should prepare and read the table twice and compare the results, once after a complete read and once after a read stopped partway, for example within the hair, where the old state would have left start at 72.

@@ -3,7 +3,7 @@
  * colour id, fixes the column positions, reads the table into the buffer shared through
  * Init__Database, makes one array per type and sets the row count to the sum of the seven types'
  * counts. Progress then reads a batch of rows on each call that Init__Database.Run makes, and
- * Progress_ turns each row number into a type and an id by walking the type list in _progress. The
+ * Progress_ turns each row number into a type and an id by walking the blocks in _progress. The
  * id order in Id_, the type order in Init and the row order of the file must therefore all agree.
  */
 using UnityEngine;
@@ -31,14 +31,15 @@
     /// </summary>
     _Column _column = new _Column();
     /// <summary>
-    /// Where Progress_ stands among the types; its type and start carry over from one Progress call
-    /// to the next.
+    /// The types' blocks of rows and where Progress_ stands among them; its index carries over from
+    /// one Progress call to the next.
     /// </summary>
     _Progress _progress = new _Progress();
 
     /// <summary>
     /// Called once by Init__Database.Run before the first Progress in the same call, so all arrays
-    /// exist and the row count is set before any row is filled.
+    /// exist and the row count is set before any row is filled. Every call starts the walk through
+    /// the types again from the first one.
     /// </summary>
     public void Init()
     {
@@ -52,14 +53,28 @@
         // The order here is the order of the types' blocks of rows in the table; Progress_ walks
         // it front to back, so reordering it without reordering the file puts every row under the
         // wrong type.
-        _progress.types = new int[] { _Dressing._type._color.head, _Dressing._type._color.body, _Dressing._type._color.hair, _Dressing._type._color.eyeball, _Dressing._type._color.eyelid, _Dressing._type._color.nose, _Dressing._type._color.mouth };
+        _progress.blocks = new _Block[]
+        {
+            new _Block(_Dressing._type._color.head, Progress__Head),
+            new _Block(_Dressing._type._color.body, Progress__Body),
+            new _Block(_Dressing._type._color.hair, Progress__Hair),
+            new _Block(_Dressing._type._color.eyeball, (Id, Line) => Progress__Common(_Dressing._color.eyeballs[Id], Line)),
+            new _Block(_Dressing._type._color.eyelid, (Id, Line) => Progress__Common(_Dressing._color.eyelids[Id], Line)),
+            new _Block(_Dressing._type._color.nose, (Id, Line) => Progress__Common(_Dressing._color.noses[Id], Line)),
+            new _Block(_Dressing._type._color.mouth, (Id, Line) => Progress__Common(_Dressing._color.mouths[Id], Line)),
+        };
+        // Back to the first block, wherever an earlier read ended.
+        _progress.index = 0;
         // The total of all rows: 36 head, 36 body, 45 hair, 43 eyeball, 43 eyelid, 16 nose and 30
         // mouth ids make 249.
         int number = 0;
-        for (int type = 0; type < _progress.types.Length; type++)
+        foreach (_Block block in _progress.blocks)
         {
-            dressing.Common__Container(_progress.types[type]);
-            number += _Dressing._id.numbers[_progress.types[type]];
+            dressing.Common__Container(block.type);
+            // The total before and after adding a type's count bounds that type's rows.
+            block.start = number;
+            number += _Dressing._id.numbers[block.type];
+            block.end = number;
         }
         // Head, body and hair each have their own class, so their arrays are made one by one; each
         // gets one slot per id of its type.
@@ -425,41 +440,42 @@
     /// </summary>
     void Progress_(int Line)
     {
-        while (Line - _progress.start >= _Dressing._id.numbers[_progress.types[_progress.type]])
-        {
-            _progress.start += _Dressing._id.numbers[_progress.types[_progress.type]];
-            _progress.type++;
-        }
-        int Type = _progress.types[_progress.type];
-        int Id = Line - _progress.start;
+        while (Line >= _progress.blocks[_progress.index].end) { _progress.index++; }
+        _Block block = _progress.blocks[_progress.index];
+        int Id = Line - block.start;
 
         // Every type stores the saved name for its id, whatever colours it has.
-        Set(ref _Dressing._commons[Type][Id].data_Name, db.db[Line][_column.data_Name]);
-        // The head has a single colour, kept in its own Heads entry.
-        if (Type == _Dressing._type._color.head)
-        {
-            // Color_Set takes #RRGGBB or #RRGGBBAA; an empty, str_Underline or malformed cell
-            // leaves the colour as the new object had it.
-            db.Color_Set(ref _Dressing._color.heads[Id].color, db.db[Line][_column.color]);
-        }
-        else if (Type == _Dressing._type._color.body)
-        {
-            // The body's color column is its standard colour and its foot_Fly column the colour it
-            // takes while flying.
-            db.Color_Set(ref _Dressing._color.bodys[Id]._color.standard, db.db[Line][_column.color]);
-            db.Color_Set(ref _Dressing._color.bodys[Id]._color.foot_Fly, db.db[Line][_column.foot_Fly]);
-        }
-        else if (Type == _Dressing._type._color.hair)
-        {
-            // The hair's color column is its front colour; the back column gives the colour drawn
-            // behind.
-            db.Color_Set(ref _Dressing._color.hairs[Id]._color.front, db.db[Line][_column.color]);
-            db.Color_Set(ref _Dressing._color.hairs[Id]._color.back, db.db[Line][_column.back]);
-        }
-        else if (Type == _Dressing._type._color.eyeball) { Progress__Common(_Dressing._color.eyeballs[Id], Line); }
-        else if (Type == _Dressing._type._color.eyelid) { Progress__Common(_Dressing._color.eyelids[Id], Line); }
-        else if (Type == _Dressing._type._color.nose) { Progress__Common(_Dressing._color.noses[Id], Line); }
-        else if (Type == _Dressing._type._color.mouth) { Progress__Common(_Dressing._color.mouths[Id], Line); }
+        Set(ref _Dressing._commons[block.type][Id].data_Name, db.db[Line][_column.data_Name]);
+        // The colours differ by type, so the block brings its own way of reading them.
+        block.read(Id, Line);
+    }
+
+    /// <summary>
+    /// The head has a single colour, kept in its own Heads entry.
+    /// </summary>
+    void Progress__Head(int Id, int Line)
+    {
+        // Color_Set takes #RRGGBB or #RRGGBBAA; an empty, str_Underline or malformed cell
+        // leaves the colour as the new object had it.
+        db.Color_Set(ref _Dressing._color.heads[Id].color, db.db[Line][_column.color]);
+    }
+
+    /// <summary>
+    /// The body's color column is its standard colour and its foot_Fly column the colour it takes while flying.
+    /// </summary>
+    void Progress__Body(int Id, int Line)
+    {
+        db.Color_Set(ref _Dressing._color.bodys[Id]._color.standard, db.db[Line][_column.color]);
+        db.Color_Set(ref _Dressing._color.bodys[Id]._color.foot_Fly, db.db[Line][_column.foot_Fly]);
+    }
+
+    /// <summary>
+    /// The hair's color column is its front colour; the back column gives the colour drawn behind.
+    /// </summary>
+    void Progress__Hair(int Id, int Line)
+    {
+        db.Color_Set(ref _Dressing._color.hairs[Id]._color.front, db.db[Line][_column.color]);
+        db.Color_Set(ref _Dressing._color.hairs[Id]._color.back, db.db[Line][_column.back]);
     }
 
     /// <summary>
@@ -481,18 +497,31 @@
     }
 
     /// <summary>
-    /// The type whose rows are being read, and the line its rows start at.
+    /// The types' blocks of rows, and the one being read.
     /// </summary>
     class _Progress
     {
         /// <summary>
-        /// The colour types in table order, set by Init.
+        /// One block per colour type in table order, set by Init.
         /// </summary>
-        public int[] types;
+        public _Block[] blocks;
         /// <summary>
-        /// type indexes types and start is the first row of that type; both only move forward as
-        /// Line rises and are not reset in this class.
+        /// The block being read; it only moves forward as Line rises, until Init sets it back to 0.
         /// </summary>
-        public int type, start;
+        public int index;
+    }
+
+    /// <summary>
+    /// One colour type's rows in the table: start is its first row and end the row after its last.
+    /// </summary>
+    class _Block
+    {
+        public int type, start, end;
+        /// <summary>
+        /// Fills the colours of an id, the first argument, from a row, the second.
+        /// </summary>
+        public System.Action<int, int> read;
+
+        public _Block(int Type, System.Action<int, int> Read) { type = Type; read = Read; }
     }
 }
